The header's settings bag lets a page list tool items, each with a name, click handler, tooltip, icon and colour, and switch the toolbar on or off. The header ignores all of it, so a page that fills in tool items gets no buttons and no hint why. Draw the enabled items as buttons beside the title, whichever title layout is in use, and even when there is no title or chips. Items without an icon should show their name, and items without a handler should appear disabled. Headers without tool items must render as they do now.

The settings bag promises more than the header delivers. AlsalioFormHeaderparams has IsToolBarEnabled, which defaults to true, and ToolItems, which defaults to an empty list. AlsalioFormToolItem carries everything a button needs: Name, OnClick, ToolTip, Icon and Color. Yet the comment on the bag says outright that only Title, Chips and TitleTemplate are read by the header render code. A page can fill in ToolItems with working callbacks, leave the switch on, and see nothing.

The cause is simply that no render method looks at those two properties. BuildRenderTree decides whether to draw from Title, TitleTemplate and Chips alone, and BuildHeaderContent goes straight to choosing a title layout. The early return is part of the gap as well: if a caller sets all three of those to null and supplies tool items, the header draws nothing at all, so adding buttons further down without touching that condition would leave one case broken.

Take a bag with Title "Event" and one tool item whose Name is "Export", ToolTip is "Export attendees", with the default icon and a handler. Today the condition in BuildRenderTree is false because Title is set, BuildHeaderContent picks a title layout, and the output holds the title and no button. With the new lines the same bag gives a flex row: the title layout on the left, and on the right an icon button with the accessible label "Export" inside a tooltip reading "Export attendees". A click reaches the page's own handler.

A second input shows the early return. With Title, TitleTemplate and Chips all null and one tool item, the present condition is true and the method returns before opening the MudItem. Afterwards the condition also requires that there is no toolbar to draw, so the MudItem opens and the button appears. The title slot then holds only an empty h3 text, which I accept rather than adding another layout for such a rare bag.

I want one definition of "there is a toolbar", because both the early return and the layout choice depend on it. HasToolBar is true when IsToolBarEnabled is on and ToolItems has at least one entry. The pattern on Count also treats a null list as no toolbar, which fits a bag where callers can null out Chips. An empty list is the default, and a bare flex wrapper around the title would be pointless there, so it counts as no toolbar too.

For the layout I keep the existing title choice intact and move it under the name BuildTitleContent, while BuildHeaderContent becomes the place that decides whether a toolbar sits next to it. The alternative is to add the buttons inside each branch: the template, the plain title and the grid. That repeats the same call three times and makes it easy to miss one when a fourth layout arrives. Wrapping from outside covers all of them, and when HasToolBar is false BuildTitleContent runs directly on the same builder with no extra element around it.

The wrapper uses plain div elements with MudBlazor's utility classes, in keeping with the "py-4" and "pa-0" classes already passed to MudItem. The title gets a growing slot so that a grid inside it takes the free width, and the toolbar is pushed to the right. Wrapping is allowed, so on a narrow screen the buttons drop below a long title instead of squeezing it.

Each item needs two texts, and either may be empty because Name and ToolTip both default to an empty string. The label prefers Name and falls back to ToolTip; the hover text prefers ToolTip and falls back to Name. An icon button on its own says nothing to a screen reader, so the label goes onto it as aria-label. If both texts are empty there is nothing to show on hover, so the button is drawn without a tooltip.

Icon has a default SVG value, but a caller can blank it. MudIconButton with no icon would be an empty circle, so that case becomes a MudButton carrying the label as text. For such a button a tooltip that repeats the same word is noise, so it only gets one when the hover text differs from the label. For example, Name "Export" with an empty ToolTip and an empty Icon gives a plain text button, while adding ToolTip "Export attendees" puts the tooltip back.

OnClick on the item is a plain EventCallback, whereas the MudBlazor buttons take an EventCallback of MouseEventArgs. The callback factory has an overload that adapts one to the other and keeps the original receiver, so the component that created the callback is the one that re-renders after the click. A lambda calling InvokeAsync would work too, but it would make the header an additional receiver for no benefit. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which this kind of component normally imports already, so I expect no new using line.

An item with no handler is a real possibility, because OnClick has no default delegate. A button that looks live and does nothing is worse than one that is visibly unavailable, so Disabled follows HasDelegate. I do not tie the buttons to IsReadOnly. A read-only form may still want a print or export action, and the bag gives no sign of which items would change data, so that choice stays with the page that builds the list. The comment on ToolItems states this so nobody assumes otherwise.

The one visible risk is a page that already fills ToolItems. OrgEventDetails builds its own AlsalioFormHeaderparams and AlsalioForm keeps one as well, so before merging I need to check whether either sets tool items, and whether the form draws them itself somewhere. If it does, they would show up twice and one of the two places has to give way. A bag that leaves ToolItems at its default is unaffected, because the list is empty and HasToolBar is false.

Tests should pin the two ends first: a default bag produces no toolbar element, and a bag with one item produces exactly one button whose click invokes the supplied callback. After that come the switch set to false with items present, the three title settings all null with one item, a TitleTemplate with items, a blank icon, and an item without a handler being disabled. A component test library such as bUnit would suit this, provided the project has one or is willing to add it.

Several comments become false and have to move with the behaviour. The opening description says nothing is drawn when the three title settings are null, the note above the early return says the same, and the bag's summary names only three properties as read. The note on TitleTemplate remains true about the title and chips, but it should now say that the toolbar is still drawn beside the template. AlsalioFormToolItem also gets a summary of how its properties are used, since callers will start to depend on it.

@@ -1,9 +1,11 @@
 /*
  * Renders a form header from an AlsalioFormHeaderparams bag inside a full-width MudItem.
- * BuildRenderTree draws nothing when Title, TitleTemplate and Chips are all null, and otherwise
- * hands off to BuildHeaderContent. That method picks one layout: the caller's TitleTemplate as
- * given, a plain h3 title when Chips is null, or a grid with the title beside a virtualised row of
- * AlsalioChip components. Parameters is one shared settings object, and its setter raises
+ * BuildRenderTree draws nothing when Title, TitleTemplate and Chips are all null and there is no
+ * toolbar to show, and otherwise hands off to BuildHeaderContent. That method places the tool item
+ * buttons, if any, to the right of the title content. BuildTitleContent picks one title layout: the
+ * caller's TitleTemplate as given, a plain h3 title when Chips is null, or a grid with the title
+ * beside a virtualised row of AlsalioChip components.
+ * Parameters is one shared settings object, and its setter raises
  * ParametersChanged only when a different instance is supplied.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -47,8 +49,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Title and Chips default to non-null values, so this early return only happens when a
-        // caller has set both of them, and TitleTemplate, to null.
-        if (Parameters.Title == null && Parameters.TitleTemplate == null && Parameters.Chips == null)
+        // caller has set both of them, and TitleTemplate, to null and there are no tool items to
+        // draw either.
+        if (Parameters.Title == null && Parameters.TitleTemplate == null && Parameters.Chips == null && !HasToolBar)
         {
             return;
         }
@@ -60,11 +63,45 @@
     }
 
     /// <summary>
+    /// True when the toolbar is switched on and has at least one item to draw.
+    /// </summary>
+    private bool HasToolBar => Parameters.IsToolBarEnabled && Parameters.ToolItems is { Count: > 0 };
+
+    /// <summary>
+    /// Without a toolbar the title content stands alone, with no extra element around it. With one,
+    /// both share a row: the title takes the free width and the buttons sit on the right.
+    /// </summary>
+    private void BuildHeaderContent(RenderTreeBuilder builder)
+    {
+        if (!HasToolBar)
+        {
+            BuildTitleContent(builder);
+            return;
+        }
+        // Wrapping lets the buttons drop below a long title on narrow screens.
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "d-flex flex-wrap align-center");
+        builder.OpenElement(36, "div");
+        builder.AddAttribute(37, "class", "flex-grow-1");
+        BuildTitleContent(builder);
+        builder.CloseElement();
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "d-flex align-center ml-auto");
+        builder.AddAttribute(40, "role", "toolbar");
+        foreach (var item in Parameters.ToolItems)
+        {
+            BuildToolItem(builder, item);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// TitleTemplate outranks the other settings; when it is null, Chips decides the layout. With
     /// the default bag, Chips is an empty list rather than null, so the grid branch runs and shows
     /// the title with no chips.
     /// </summary>
-    private void BuildHeaderContent(RenderTreeBuilder builder)
+    private void BuildTitleContent(RenderTreeBuilder builder)
     {
         if (Parameters.TitleTemplate != null)
         {
@@ -84,6 +121,50 @@
         // Vertically centres the title and the chip row in the grid.
         builder.AddComponentParameter(6, "Style", "align-items:center");
         builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildTitleWithChips);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one tool item, inside a tooltip when there is hover text worth showing. Name and
+    /// ToolTip stand in for each other when one of them is empty.
+    /// </summary>
+    private void BuildToolItem(RenderTreeBuilder builder, AlsalioFormToolItem item)
+    {
+        var label = string.IsNullOrEmpty(item.Name) ? item.ToolTip : item.Name;
+        var hint = string.IsNullOrEmpty(item.ToolTip) ? item.Name : item.ToolTip;
+        // A text button already shows its label, so a tooltip repeating it is left out.
+        if (string.IsNullOrEmpty(hint) || (string.IsNullOrEmpty(item.Icon) && hint == label))
+        {
+            BuildToolButton(builder, item, label);
+            return;
+        }
+        builder.OpenComponent<MudTooltip>(41);
+        builder.AddComponentParameter(42, "Text", hint);
+        builder.AddComponentParameter(43, "Placement", Placement.Bottom);
+        builder.AddAttribute(44, "ChildContent", (RenderFragment)(buttonBuilder => BuildToolButton(buttonBuilder, item, label)));
+        builder.CloseComponent();
+    }
+
+    private void BuildToolButton(RenderTreeBuilder builder, AlsalioFormToolItem item, string label)
+    {
+        // Adapts the item's callback to the button's event type and keeps its original receiver.
+        var onClick = EventCallback.Factory.Create<MouseEventArgs>(this, item.OnClick);
+        if (string.IsNullOrEmpty(item.Icon))
+        {
+            builder.OpenComponent<MudButton>(45);
+            builder.AddComponentParameter(46, "Color", item.Color);
+            builder.AddComponentParameter(47, "Disabled", !item.OnClick.HasDelegate);
+            builder.AddComponentParameter(48, "OnClick", onClick);
+            builder.AddAttribute(49, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(50, label)));
+            builder.CloseComponent();
+            return;
+        }
+        builder.OpenComponent<MudIconButton>(51);
+        builder.AddComponentParameter(52, "Icon", item.Icon);
+        builder.AddComponentParameter(53, "Color", item.Color);
+        builder.AddComponentParameter(54, "Disabled", !item.OnClick.HasDelegate);
+        builder.AddComponentParameter(55, "OnClick", onClick);
+        builder.AddComponentParameter(56, "aria-label", label);
         builder.CloseComponent();
     }
 
@@ -128,18 +209,25 @@
 }
 
 /// <summary>
-/// Settings bag for AlsalioFormHeader; only Title, Chips and TitleTemplate are read by the header
-/// render code.
+/// Settings bag for AlsalioFormHeader; only Title, Chips, TitleTemplate, IsToolBarEnabled and
+/// ToolItems are read by the header render code.
 /// </summary>
 public class AlsalioFormHeaderparams
 {
     public string                 Title           { get; set; } = string.Empty;
     public List<AlsalioHeaderChips> Chips           { get; set; } = new List<AlsalioHeaderChips>();
+    /// <summary>
+    /// Set to false to hide the tool items without emptying the list.
+    /// </summary>
     public bool                   IsToolBarEnabled { get; set; } = true;
+    /// <summary>
+    /// Buttons drawn beside the title, in list order. IsReadOnly does not affect them.
+    /// </summary>
     public List<AlsalioFormToolItem> ToolItems       { get; set; } = new List<AlsalioFormToolItem>();
     public bool                   IsReadOnly      { get; set; }
     /// <summary>
-    /// Null by default; once set, it replaces the whole title and chip layout.
+    /// Null by default; once set, it replaces the whole title and chip layout. Tool items are still
+    /// drawn beside it.
     /// </summary>
     public RenderFragment         TitleTemplate    { get; set; }
     public string  Entity  { get; set; }
@@ -158,6 +246,11 @@
     public Placement Placement { get; set; } = Placement.Start;
 }
 
+/// <summary>
+/// One entry per header toolbar button. Name is the button's label and ToolTip its hover text; an
+/// entry with an empty Icon shows the label as text, and one without an OnClick handler is drawn
+/// disabled.
+/// </summary>
 public class AlsalioFormToolItem
 {
     public string        Name     { get; set; } = string.Empty;
